Every enchant re-roll throws away all the bonuses the hero holds in that slot, so a player with one excellent attribute must risk it to improve the others. Let a caller optionally name attributes to keep when creating a HeroEnchantGop. A kept attribute should come back in addValue with its present value and count towards the usual number of results, with only the rest rolled. A request that cannot be honoured (nothing held, not offered by the table row, or no result left to roll) should fail with result code -331. Without kept attributes, enchanting must behave as it does today.

Today execute collects every attribute of the table row into availableList, sets the stored addValue of each attribute in the hero's enchant slot to 0, and then runs a loop of ENCHANT_ROLL_COUNT draws. Nothing in that sequence distinguishes a bonus the player likes from one they want gone. The only inputs are heroId, enchantId and isBoost, so a caller has no way to express the difference.

The loss happens at the zeroing step, before the first draw. A caller could in theory remember the old value and put it back afterwards, but the roll would still have used up its full number of draws, and the remembered attribute might have been drawn again with another value. Keeping an attribute therefore has to be part of the roll itself, where the pool and the number of draws are decided.

I want the kept attributes held as a set on the operation, filled by a second constructor that chains to the present one. The three-argument constructor stays as it is and leaves the set empty, so existing construction keeps compiling and means the same. A set rather than a list matters here: a client that sends the same attribute twice should not consume two places of the roll, since the value can only be carried once.

There is a choice about what happens to the stored value of a kept attribute. One option is to skip the zeroing and leave it out of addValue. I prefer to copy it into addValue and then zero it like the others. Whatever code applies the result afterwards probably reads addValue, and this way a kept attribute looks exactly like a rolled one to it: stored value 0, new value in the result. Leaving the stored value in place could count it twice if that code adds rather than assigns. That the stored number and the rolled number use the same scale is my inference, and it should be checked against the code that applies the roll.

Take a count of 3, a row offering five attributes, and a hero holding 0.18, 0.11 and 0.12 on three of them. Under the present lines all three become 0, the pool has five entries, and three draws are made; the 0.18 survives only by an unlikely coincidence. With the first attribute kept, addValue receives 0.18 for it, the pool has four entries, the loop starts at 1 and makes two draws, and addValue again ends with three entries. With nothing kept, the loop starts at 0, the pool has all five entries, and the same draws are made as now.

The carried value never enters the drawing loop, so any scaling done to a fresh roll there is not applied to it a second time. That matters for boosting: a player who repeatedly boosts while keeping one attribute must not see that attribute grow with every attempt.

The pool size needs a moment's thought, because indexing an emptied list throws. If the row has T attributes and K are kept, the pool has T minus K entries and the loop makes ENCHANT_ROLL_COUNT minus K draws, so the present requirement that the count not exceed T is still sufficient. This holds only when every kept attribute belongs to the row, which is one reason check has to verify it. Since kept attributes are absent from the pool, addValue.Add cannot meet a duplicate key either.

The other refusals belong in check for the same reason the item tests do: a bad request should be turned away before anything is zeroed. Keeping as many attributes as the roll produces, or more, leaves nothing to roll, so with a count of 3 two kept attributes pass and three are refused. An attribute the slot does not contain, or whose stored value is 0, has nothing to keep. I also test that the hero has an entry for enchantId before indexing it, so a kept request on a missing entry gets a code instead of an exception. I compare with 0 for equality rather than testing for a positive number, because a row value below 1 might legitimately store a negative bonus.

These refusals need a code of their own, since -1 means a material shortage and -330 a boost shortage, and a client showing either would mislead the player. I take -331, written as a cast like the neighbouring codes. It still has to be checked that no other operation gives that number a different meaning. The new test sits after the materials and before the boost items, so a material shortage is still reported first.

A test should pin that a kept attribute returns with its exact old value, with and without boost, that the result still has ENCHANT_ROLL_COUNT entries, and that repeating an attribute changes nothing. It should also cover each refusal and confirm that the stored values are untouched after one. The file's opening summary says all results are drawn from the table row, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Rolls random attribute bonuses for one of a hero's enchant slots, paid with material items and,
  * when boosted, extra boost items. check confirms the hero exists and that every material, plus
  * every boost item when isBoost is set, is held in the needed quantity, storing any failure in
- * result. execute calls check, then draws ENCHANT_ROLL_COUNT distinct attributes from the table
- * row for this hero and enchant, rolls a value for each into addValue, and deletes the items.
+ * result; it also refuses lockedAttributes that cannot be kept. execute calls check, then fills
+ * addValue with ENCHANT_ROLL_COUNT distinct attributes: the locked ones keep the value the hero
+ * holds now, the rest are drawn from the table row for this hero and enchant and get a rolled
+ * value. Finally it deletes the items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public bool isBoost;
         public HeroDBEntity hero;
         public Dictionary<AttributeType, float> addValue = new Dictionary<AttributeType, float>();
+        // Attributes that keep their present value instead of being rolled again; empty by default.
+        public HashSet<AttributeType> lockedAttributes = new HashSet<AttributeType>();
 
         public HeroEnchantGop(int heroId, int enchantId, bool isBoost)
         {
@@ -28,6 +32,13 @@
             this.enchantId = enchantId;
             this.isBoost = isBoost;
         }
+
+        public HeroEnchantGop(int heroId, int enchantId, bool isBoost, IEnumerable<AttributeType> lockedAttributes)
+            : this(heroId, enchantId, isBoost)
+        {
+            this.lockedAttributes.UnionWith(lockedAttributes);
+        }
+
         public override string levelConstriantName
         {
             get
@@ -67,6 +78,28 @@
                         return result = (GameOPResultCode)(-1); ///Don't have this quantity of item
 					}
 				}
+                // A locked attribute must be offered by the table row and hold a value now, and at
+                // least one result must be left to roll.
+                if (lockedAttributes.Count > 0)
+                {
+                    if (lockedAttributes.Count >= GameDefinitions.Instance.ENCHANT_ROLL_COUNT)
+                    {
+                        return result = (GameOPResultCode)(-331); //Nothing left to roll
+                    }
+                    if (!hero.enchantDic.ContainsKey(enchantId))
+                    {
+                        return result = (GameOPResultCode)(-331); //Have no enchant to keep
+                    }
+                    foreach (AttributeType locked in lockedAttributes)
+                    {
+                        if (!table.enchantAttribute.ContainsKey(locked)
+                            || !hero.enchantDic[enchantId].attributeDic.ContainsKey(locked)
+                            || hero.enchantDic[enchantId].attributeDic[locked].addValue == 0)
+                        {
+                            return result = (GameOPResultCode)(-331); //This attribute can't be kept
+                        }
+                    }
+                }
                 // A boost shortage returns -330 rather than the -1 used for materials.
                 if(isBoost)
                 {
@@ -109,19 +142,28 @@
                 HeroEnchantExcelEntity table = HeroEnchantExcelManager.Instance.GetDataByID(key);
                 foreach (KeyValuePair<AttributeType, float> pair in table.enchantAttribute)
                 {
-                    availableList.Add(pair.Key);
+                    if (!lockedAttributes.Contains(pair.Key))
+                    {
+                        availableList.Add(pair.Key);
+                    }
                 }
 
                 // The hero must already hold an entry for enchantId; its stored per-attribute
-                // addValue is zeroed before the new roll.
+                // addValue is zeroed before the new roll. A locked value is first carried over
+                // unchanged into this operation's addValue, next to the rolled ones.
                 foreach (KeyValuePair<AttributeType, EnchantDBEntity> pair in hero.enchantDic[enchantId].attributeDic)
                 {
+                    if (lockedAttributes.Contains(pair.Key))
+                    {
+                        addValue.Add(pair.Key, (float)pair.Value.addValue);
+                    }
                     pair.Value.addValue = 0;
                 }
-                // Each pick is removed from availableList, so no attribute is rolled twice and
-                // addValue.Add meets no duplicate key; ENCHANT_ROLL_COUNT must not exceed the
+                // Locked attributes are not in availableList and each pick is removed from it, so
+                // no attribute is rolled twice and addValue.Add meets no duplicate key. Each locked
+                // attribute takes one place of the roll; ENCHANT_ROLL_COUNT must not exceed the
                 // table's attribute count, or indexing the emptied list throws.
-                for (int i = 0; i < GameDefinitions.Instance.ENCHANT_ROLL_COUNT; i++)
+                for (int i = lockedAttributes.Count; i < GameDefinitions.Instance.ENCHANT_ROLL_COUNT; i++)
                 {
                     int index = rand.Next(0, availableList.Count);
                     // The bounds scale the part of the table value above 1: for a table value of
